Marking selected unsold items as Returned or Donated always rewrites every selected record, even ones that already have that outcome. The Donate action also finishes without any confirmation. The user cannot tell how many items actually changed. Both actions should leave items already in the requested state alone, and they should finish with a message giving how many items were changed and how many were left as they were.

The two move handlers work the same way. They collect the selected DataRows, open the shared connection, and run one UPDATE per row that sets Outcome and ItemDonatedTo. After each statement they copy the same values into the local row. Neither loop looks at the row's current state. Suppose the user selects a long list where many items are already Returned and presses Move to Returned. Every row still gets an UPDATE. The reply is the fixed text "Items have been set to: 'Returned' ", which does not say what happened. The donation handler closes the connection and shows nothing at all. So after picking a recipient, the user gets no sign that anything was written.

I want each loop to check the row before sending its statement. For Returned, a row counts as already done when Outcome is "Returned" and ItemDonatedTo is null, because that is exactly what the UPDATE would write. For Donated, a row counts as already done when Outcome is "Donated" and ItemDonatedTo is not null and equals the trimmed recipient name. I test IsNull before comparing text. Otherwise a null recipient would read as an empty string, and an empty recipient name typed in the dialog would wrongly match it. Such a row must still be updated, because the database would go from NULL to an empty string. Rows that match the target state are counted as skipped and the loop moves on. Every other row is updated as before and counted once its UPDATE has run without throwing.

I could ask for a confirmation before the Returned action instead. That changes the workflow rather than the result, though, and it still would not stop redundant writes. Another option is to filter the already-matching rows out of the list before the loop. That would need a second pass to count them. Checking inside the existing loop keeps the change in one place per handler. It also keeps the rule that a local row changes only after its database write succeeds.

Here is an example. Three rows are selected for Move to Returned, and one is already Returned with no recipient. Today that sends three UPDATEs and shows "Items have been set to: 'Returned' ". Under the new lines it sends two UPDATEs and shows "2 item(s) have been set to: 'Returned' ", followed by a line saying 1 item was already 'Returned' and left unchanged. If the same three rows are donated to a recipient named Charity, today there are three UPDATEs and no message. The new lines send three UPDATEs and report "3 item(s) have been set to: 'Donated' (Charity)". Repeating that donation to Charity sends none and reports 0 changed and 3 left unchanged.

On the error path nothing new happens. An exception still closes the connection and shows its message, and the count message is skipped, just as the old Returned message was. Tests should pin down four things. Selecting only matching rows must send no statements. A different recipient must count as a change. A Donated row with a null recipient must not match an empty name. The skipped line must appear only when something was skipped.

@@ -417,8 +417,19 @@
 
                         SqlCommand sqlCommand_DeleteItemRecords;
 
+                        int itemsUpdated = 0;
+                        int itemsSkipped = 0;
+
                         foreach (DataRow oneDataRow in dataRowsMoved)
                         {
+                            // A row already donated to this same recipient would be rewritten with
+                            // identical values, so it is skipped and counted instead.
+                            if (oneDataRow["Outcome"].ToString() == "Donated" && !oneDataRow.IsNull("ItemDonatedTo") && oneDataRow["ItemDonatedTo"].ToString() == donationrecipientName)
+                            {
+                                itemsSkipped++;
+                                continue;
+                            }
+
                             sqlCommand_DeleteItemRecords
                                 = new SqlCommand(@"Update UnsoldItems SET Outcome=@Outcome, ItemDonatedTo=@ItemDonatedTo WHERE UnsoldItemID=@UnsoldItemID", myConnection);
 
@@ -434,10 +445,14 @@
                             // throwing, so the grid matches the rows that were written.
                             oneDataRow["Outcome"] = "Donated";
                             oneDataRow["ItemDonatedTo"] = donationrecipientName;
+                            itemsUpdated++;
                         }
 
 
                         myConnection.Close();
+                        MessageBox.Show(itemsUpdated + " item(s) have been set to: 'Donated' (" + donationrecipientName + ")  "
+                            + (itemsSkipped > 0 ? "\n\n" + itemsSkipped + " item(s) were already donated to this recipient and were left unchanged.  " : ""),
+                            "Donate Item", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (Exception ex)
                     {
@@ -483,8 +498,19 @@
 
                     SqlCommand sqlCommand_DeleteItemRecords;
 
+                    int itemsUpdated = 0;
+                    int itemsSkipped = 0;
+
                     foreach (DataRow oneDataRow in dataRowsMoved)
                     {
+                        // A row that is already Returned with no recipient would be rewritten with
+                        // the same values, so it is skipped and counted instead.
+                        if (oneDataRow["Outcome"].ToString() == "Returned" && oneDataRow.IsNull("ItemDonatedTo"))
+                        {
+                            itemsSkipped++;
+                            continue;
+                        }
+
                         sqlCommand_DeleteItemRecords
                             = new SqlCommand(@"Update UnsoldItems SET Outcome=@Outcome, ItemDonatedTo=@ItemDonatedTo WHERE UnsoldItemID=@UnsoldItemID", myConnection);
 
@@ -498,13 +524,16 @@
 
                         oneDataRow["Outcome"] = "Returned";
                         oneDataRow["ItemDonatedTo"] = DBNull.Value;
+                        itemsUpdated++;
                     }
 
 
                     myConnection.Close();
-                    // Shown only after every row has been updated; an exception skips it and shows
+                    // Shown only after every row has been handled; an exception skips it and shows
                     // the error message instead.
-                    MessageBox.Show("Items have been set to: 'Returned' ", "Return Item", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(itemsUpdated + " item(s) have been set to: 'Returned' "
+                        + (itemsSkipped > 0 ? "\n\n" + itemsSkipped + " item(s) were already 'Returned' and were left unchanged.  " : ""),
+                        "Return Item", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
